In UGerade_IF5_Puls_dynamisch, the LowSpeed branch and the VG00 branch each carry their own copy of two rules. One slows the leading axis when another axis exceeds its Brems factor. The other derives ramp and timer values from the resulting step frequency. The braking rule is also repeated for every axis. Anyone correcting either rule has to find every copy, and a missed one makes the two speed modes drift apart unnoticed. Each rule should exist once and serve both branches. Speeds, timer values, the cursor timer path and everything sent to the machine must stay exactly as they are.

The braking rule is the most repeated piece here. For each of the four axes, the code takes the axis distance as a percentage of SSGesamt, compares it with that axis's Brems factor and, when the share is larger, lowers temp to Geschw times the factor divided by the share. The LowSpeed branch does this for Z, U, X and Y, and the VG00 branch does it again in the same order. That makes eight copies of one comparison, with one Factor variable per axis.

The LowSpeed copies also carry a second calculation for RealSpeed, with a floor of 0.01 where the integer speed has a floor of 1. Apart from the floor and the number type it is the same rule. The two lines sit under one condition, so they belong together, yet nothing except careful copying keeps them in step across the axes.

The ramp and timer part is duplicated in a similar way. At or below KosyRampeStart times StepFaktor, both branches pass equal high and low values to CalcSpeedWerte and then call CalcTimerwert. Above it, both pass the ramp start as the high value and the target as the low value, read Geschw back from the low value, and call CalcTimerwert only if the result falls to the ramp start or below. The only real difference is that the LowSpeed branch first checks ControlProps bit 0x40 and may use the cursor timer instead.

I want each rule to exist once, as a private method of this class. For braking, AchsGeschwGebremst takes the speed, the floor, the axis distance, SSGesamt and the axis's Brems factor. It returns either the reduced speed or the speed it was given. The callers keep the Man bit checks and the Math.Min, so it is still plain at the call site which axis counts and that the smallest value wins.

Returning the unreduced speed is safe because temp starts out as Geschw and only ever goes down. Taking the minimum of temp and Geschw therefore leaves temp alone, which matches today's behaviour when the condition fails. The same holds for tr, which starts from RealSpeed. In the VG00 branch the integer percentage step can bring Geschw to 0. Then temp is already 0, and a floor of 1 inside the reduction cannot raise it, either now or afterwards.

I could write one helper for int and another for double, but that would leave two copies of the comparison, and the comparison is exactly the part that must not diverge. A single double version serves both if the integer callers cast the result back. For sensible speeds the integer product is exact in a double, and truncating the quotient gives the same whole number as integer division on positive values.

A concrete case follows the example in the comment above the LowSpeed checks. With Geschw 640, AbstZ 300, SSGesamt 400 and BremsZFaktor 50, the present lines get a share of 75, which is above 50, and compute 640 * 50 / 75 in integers, which is 426. The helper computes about 426.67, and the cast gives 426. With RealSpeed also 640, the fractional value is rounded to float in both versions, because I keep the float cast around Math.Min for tr. If BremsZFaktor is 75 or more, the condition is false and both versions leave 640.

The float cast deserves a second look, since it is easy to drop while tidying. Keeping it outside the minimum, exactly where it is now, means tr goes through the same rounding as before. Removing it might give a slightly more precise RealSpeed, but that value can go into CalcStartStopMasterTimerwertCursorSng, so it is not something to alter in a refactoring.

For the ramp, RampenwerteDynamisch takes Geschw by reference, because above the ramp start the speed is read back from CalcSpeedWerte. It computes the ramp start once and passes the smaller of Geschw and the ramp start, times ten, as the high value. Below the ramp start that is Geschw * 10, equal to the low value; above it, it is the ramp start times ten. Those are exactly the two pairs the branches set up by hand today.

Suppose the ramp start works out to 400. With Geschw 300, the present lines pass 3000 and 3000 and then call CalcTimerwert with 300; the helper does the same and leaves Geschw at 300. With Geschw 900 they pass 4000 and 9000. If CalcSpeedWerte lowers the low value to 3500, Geschw becomes 350 and CalcTimerwert runs with 350. If the low value stays at 9000, Geschw stays 900 and the timer from CalcSpeedWerte stands. The helper gives the same result in both cases.

One detail must survive: Geschw is read back only when it started above the ramp start. At or below it, the present code ignores whatever CalcSpeedWerte does to the low value. I therefore keep that assignment behind its own condition instead of always reading the value back, even though doing so would look simpler.

The cursor path stays in the LowSpeed branch. It applies only when Geschw is at or below the ramp start and ControlProps has 0x40 set, so the two nested conditions can become one. Every other case goes to the shared method. When the cursor path is taken, EndFreqCorr and Steps2BeginnVL keep the zeros they are declared with, as they do now, and SlowOffset still becomes 128. Pulling this into the helper would force the VG00 branch to opt out of something it has never had.

Once both rules live in one place, the four Factor variables and the two GeschwCorr32 variables have no use in the main method, so their declarations go too. Both helpers are private, and the method keeps its parameters, so the code and tests that construct Move_Kosy are unaffected. Since the class is partial, I choose names unlikely to collide with members in its other parts, though the compiler will confirm that.

A test should pin the bytes on the link for both speed modes: one move where a slower axis forces braking and one where no axis does. It should also cover a speed below the ramp start, one exactly on it and one above it. The case on the boundary matters because the comparison includes equality. In LowSpeed mode the same low speed should be run with bit 0x40 set and clear, so the cursor path is shown to stay separate. Captures taken from the present behaviour are the natural reference.

@@ -49,10 +49,6 @@
 			int DiffAbs = 0;
 			int DiffAbs1 = 0;
 			int Massart;
-			int Factor;
-			int FactorX;
-			int FactorY;
-			int FactorU;
 			int Man;
 			int ssz = 0;
 			int ssx = 0;
@@ -65,8 +61,6 @@
 			int StartFreqCorr;
 			int EndFreqCorr = 0;
 			int Steps2BeginnVL = 0;
-			int GeschwCorr32_h = 0;
-			int GeschwCorr32_l = 0;
 			double RWegBlock;
 			int Blockpuls1;
 			int code;
@@ -714,43 +708,26 @@
 				// 75, and with limit 50 that is 640 × 50 / 75 = 426.
 				if ( (Man & 4) != 0)
 				{
-					Factor = (int)Math.Max(1, AbstZ * 100 / SSGesamt);
-					if ( Factor > DAT.A.BremsZFaktor)
-					{
-						temp = Math.Min(temp, ( Math.Max(1, Geschw * DAT.A.BremsZFaktor / Factor)));
-						tr = (float)Math.Min(tr, (Math.Max(0.01, RealSpeed * DAT.A.BremsZFaktor / Factor)));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstZ, SSGesamt, DAT.A.BremsZFaktor));
+					tr = (float)Math.Min(tr, AchsGeschwGebremst(RealSpeed, 0.01, AbstZ, SSGesamt, DAT.A.BremsZFaktor));
 				}
 
 				if ( (Man & 8) != 0)
 				{
-					FactorU = (int)Math.Max(1, AbstU * 100 / SSGesamt);
-					if (FactorU > DAT.A.BremsUFaktor)
-					{
-						temp = Math.Min(temp, (Math.Max(1, Geschw * DAT.A.BremsUFaktor / FactorU)));
-						tr = (float)Math.Min(tr, (Math.Max(0.01, RealSpeed * DAT.A.BremsUFaktor / FactorU)));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstU, SSGesamt, DAT.A.BremsUFaktor));
+					tr = (float)Math.Min(tr, AchsGeschwGebremst(RealSpeed, 0.01, AbstU, SSGesamt, DAT.A.BremsUFaktor));
 				}
 
 				if ( (Man & 1) != 0)
 				{
-					FactorX = (int)Math.Max(1, AbstX * 100 / SSGesamt);
-					if ( FactorX > DAT.A.BremsXFaktor)
-					{
-						temp = Math.Min(temp, ( Math.Max(1, Geschw * DAT.A.BremsXFaktor / FactorX)));
-						tr = (float)Math.Min(tr, (Math.Max(0.01, RealSpeed * DAT.A.BremsXFaktor / FactorX)));
-					}
-
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstX, SSGesamt, DAT.A.BremsXFaktor));
+					tr = (float)Math.Min(tr, AchsGeschwGebremst(RealSpeed, 0.01, AbstX, SSGesamt, DAT.A.BremsXFaktor));
 				}
 
 				if ( (Man & 2) != 0)
 				{
-					FactorY = (int)Math.Max(1, AbstY * 100 / SSGesamt);
-					if (FactorY > DAT.A.BremsYFaktor)
-					{
-						temp = Math.Min(temp, ( Math.Max(1, Geschw * DAT.A.BremsYFaktor /FactorY)));
-						tr = (float)Math.Min(tr, (Math.Max(0.01, RealSpeed * DAT.A.BremsYFaktor / FactorY)));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstY, SSGesamt, DAT.A.BremsYFaktor));
+					tr = (float)Math.Min(tr, AchsGeschwGebremst(RealSpeed, 0.01, AbstY, SSGesamt, DAT.A.BremsYFaktor));
 				}//if
 
 				Geschw = temp;
@@ -783,38 +760,17 @@
 				Geschw = (int)Math.Min(Geschw, DAT.A.MaxFreq / 10);
 				RealSpeed = Math.Min(RealSpeed, (DAT.A.MaxFreq / 10));
 				DAT.A.RealLowSpeed = RealSpeed;
-				// At or below the ramp start there is no ramp. With ControlProps 0x40, the cursor
-				// timer is used and SlowOffset becomes 128; otherwise CalcSpeedWerte gets equal
-				// high and low values (×10) and CalcTimerwert then sets the timer.
-				if (Geschw <= DAT.A.KosyRampeStart * DAT.A.StepFaktor)
-				{
-					if ((DAT.COMD.ControlProps & 0x40) == 0x40)
-					{
-						CalcStartStopMasterTimerwertCursorSng(RealSpeed, out TimerWert2);
-						DAT.A.SlowOffset = 128;
-					}
-					else
-					{
-						GeschwCorr32_h = Geschw * 10;
-						GeschwCorr32_l = Geschw * 10;
-						CalcSpeedWerte(ref GeschwCorr32_h, ref GeschwCorr32_l, RWeg, out StartFreqCorr,
-									   out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
-						myOutCOM.CalcTimerwert(Geschw, ref TimerWert2);
-					}
+				// At or below the ramp start with ControlProps 0x40, the cursor timer is used and
+				// SlowOffset becomes 128; every other case takes the common ramp and timer values.
+				if ((Geschw <= DAT.A.KosyRampeStart * DAT.A.StepFaktor) &&
+					((DAT.COMD.ControlProps & 0x40) == 0x40))
+				{
+					CalcStartStopMasterTimerwertCursorSng(RealSpeed, out TimerWert2);
+					DAT.A.SlowOffset = 128;
 				}
 				else
 				{
-					// Above the ramp start, the ramp start is passed as the high value and the
-					// target as the low value. The low value may come back changed, and if the
-					// result falls to the ramp start or below, the timer is recalculated for it.
-					GeschwCorr32_h = DAT.A.KosyRampeStart * DAT.A.StepFaktor * 10;
-					GeschwCorr32_l = Geschw * 10;
-					CalcSpeedWerte(ref GeschwCorr32_h, ref GeschwCorr32_l, RWeg, out StartFreqCorr, out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
-					Geschw = GeschwCorr32_l / 10;
-					if (Geschw <= DAT.A.KosyRampeStart * DAT.A.StepFaktor)
-					{
-						myOutCOM.CalcTimerwert(Geschw, ref TimerWert2);
-					}
+					RampenwerteDynamisch(ref Geschw, RWeg, out StartFreqCorr, out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
 				}
 
 				if (true_front == 0)
@@ -925,38 +881,22 @@
 
 				if ((Man & 4)!= 0)
 				{
-					Factor = (int)Math.Max(1, AbstZ * 100 / SSGesamt);
-					if (Factor > DAT.A.BremsZFaktor)
-					{
-						temp = Math.Min(temp, (Math.Max(1, Geschw * DAT.A.BremsZFaktor / Factor)));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstZ, SSGesamt, DAT.A.BremsZFaktor));
 				}
 
 				if ((Man & 8) != 0)
 				{
-					FactorU = (int)Math.Max(1, AbstU * 100 / SSGesamt);
-					if (FactorU > DAT.A.BremsUFaktor)
-					{
-						temp = Math.Min(temp, Math.Max(1, Geschw * DAT.A.BremsUFaktor / FactorU));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstU, SSGesamt, DAT.A.BremsUFaktor));
 				}
 
 				if ((Man & 1) != 0)
 				{
-					FactorX = (int)Math.Max(1, AbstX * 100 / SSGesamt);
-					if (FactorX > DAT.A.BremsXFaktor)
-					{
-						temp = Math.Min(temp, Math.Max(1, Geschw * DAT.A.BremsXFaktor / FactorX));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstX, SSGesamt, DAT.A.BremsXFaktor));
 				}
 
 				if ((Man & 2) != 0)
 				{
-					FactorY = (int)Math.Max(1, AbstY * 100 / SSGesamt);
-					if (FactorY > DAT.A.BremsYFaktor)
-					{
-						temp = Math.Min(temp, Math.Max(1, Geschw * DAT.A.BremsYFaktor / FactorY));
-					}
+					temp = Math.Min(temp, (int)AchsGeschwGebremst(Geschw, 1, AbstY, SSGesamt, DAT.A.BremsYFaktor));
 				}
 
 				Geschw = temp;
@@ -978,24 +918,7 @@
 				}
 
 				Geschw = (int)Math.Min(Geschw, DAT.A.MaxFreq / 10);
-				if (Geschw <= DAT.A.KosyRampeStart * DAT.A.StepFaktor)
-				{
-					GeschwCorr32_h = Geschw * 10;
-					GeschwCorr32_l = Geschw * 10;
-					CalcSpeedWerte(ref GeschwCorr32_h, ref GeschwCorr32_l, RWeg, out StartFreqCorr, out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
-					myOutCOM.CalcTimerwert(Geschw, ref TimerWert2);
-				}
-				else
-				{
-					GeschwCorr32_h = DAT.A.KosyRampeStart * DAT.A.StepFaktor * 10;
-					GeschwCorr32_l = Geschw * 10;
-					CalcSpeedWerte(ref GeschwCorr32_h, ref GeschwCorr32_l, RWeg, out StartFreqCorr, out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
-					Geschw = GeschwCorr32_l / 10;
-					if (Geschw <= DAT.A.KosyRampeStart * DAT.A.StepFaktor)
-					{
-						myOutCOM.CalcTimerwert(Geschw, ref TimerWert2);
-					}
-				}
+				RampenwerteDynamisch(ref Geschw, RWeg, out StartFreqCorr, out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
 
 				// As in the other branch, DiffAbs gets +3 without U and +4 with U.
 				if (true_front == 0)
@@ -1085,5 +1008,43 @@
 				}
 			}//if (ErrorCode == 0)
 		}//UGerade_IF5_Puls_dynamisch()
+
+		/// <summary>
+		/// Returns Geschw, or Geschw * BremsAchse / share (at least MinGeschw) when the axis's
+		/// share of the leading distance, in percent, is larger than BremsAchse.
+		/// </summary>
+		private static double AchsGeschwGebremst(double Geschw, double MinGeschw, double Abst,
+												 double SSGesamt, int BremsAchse)
+		{
+			int Anteil = (int)Math.Max(1, Abst * 100 / SSGesamt);
+			if (Anteil > BremsAchse)
+			{
+				return Math.Max(MinGeschw, Geschw * BremsAchse / Anteil);
+			}
+			return Geschw;
+		}//AchsGeschwGebremst()
+
+		/// <summary>
+		/// Ramp and timer values for the step frequency Geschw of the leading axis.
+		/// </summary>
+		private void RampenwerteDynamisch(ref int Geschw, int RWeg, out int StartFreqCorr, out int EndFreqCorr,
+										  out int Steps2BeginnVL, out int TimerWert2)
+		{
+			int RampeStart = DAT.A.KosyRampeStart * DAT.A.StepFaktor;
+			// At or below the ramp start both values are equal, so there is no ramp.
+			int GeschwCorr32_h = Math.Min(Geschw, RampeStart) * 10;
+			int GeschwCorr32_l = Geschw * 10;
+
+			CalcSpeedWerte(ref GeschwCorr32_h, ref GeschwCorr32_l, RWeg, out StartFreqCorr, out EndFreqCorr, out Steps2BeginnVL, out TimerWert2);
+			if (Geschw > RampeStart)
+			{
+				// The low value may come back changed, possibly down to the ramp start or below.
+				Geschw = GeschwCorr32_l / 10;
+			}
+			if (Geschw <= RampeStart)
+			{
+				myOutCOM.CalcTimerwert(Geschw, ref TimerWert2);
+			}
+		}//RampenwerteDynamisch()
 	}//Move_Kosy
 }
